Mission progress and condition counts can leave the range they are shown against. A mission's progress is a percentage out of 100, yet 120 or -5 is kept as given. A condition can hold 12 of 10, and the screen then gets those numbers. Progress should always read back between 0 and 100, also when it is assigned later. A condition's current count should never read below zero or above its target. Where the target is zero or less, only negative counts should change. Values already in range, the target itself and the clear flags must stay as they are.

The progress of a mission is a plain public int in `MissionUnitDetail`. Its own comment says it is displayed against a maximum of 100 and treated as a percentage, but nothing holds it to that. The constructor copies the argument straight across, and any later assignment lands unchecked as well. The 100 therefore exists only as prose.

`MissionConditions` has the same gap in a second form. It takes a current count and a target count, stores both as they come, and the comment above them openly says that nothing checks that `now` stays at or below `max`. These objects exist to be put on a screen, so a pair that makes no sense as "so many of so many" is a fault in the data and not something each view should have to expect.

The consumers do take the values at face value. `MissionCategoryUnit` passes `data.progress` on to its `setProgress`, and `MissionDetailUnit` hands `data.now` to a number display and turns `data.max` into text. Neither of those calls limits anything at that point. I have not established whether the code behind `setProgress` or `setNum` does, but even if one of them did, any other reader of the same object would still get the raw number.

How an out-of-range value arises I can only infer. The likeliest source is a player who goes on doing the counted thing after the target is reached, so the tally runs past it, and a percentage derived from such a tally would pass 100 in the same way. Negative values are less likely, but a percentage or a count below zero has no meaning here either, and covering the lower end costs nothing extra.

Take a condition built with a current count of 12, a target of 10 and the clear flag set. Today `now` reads 12 and `max` reads 10, so the detail row is given 12 of 10. With the limit in place `now` reads 10, `max` still reads 10 and `clear` is still true. A condition with 7 of 10 reads 7 before and after, because it is inside the range already.

For a mission, a progress argument of 120 is stored today as 120 and goes to a display whose maximum is 100. Afterwards it reads back as 100. An argument of -5 reads back as 0 instead of -5, while 0, 55 and 100 come through untouched. Both ends are inclusive, which matters most for 100, since that is the ordinary finished state.

I could put the limit in the views, at each place that shows a number. That would repeat the rule once per screen element and leave every future reader to remember it. The data holder already documents the range, so it is the natural owner, and one rule there covers every reader at once.

For progress, limiting only inside the constructor would not be enough, because the member is public and writable. Somebody can build a mission with 50 and later assign 130. I therefore turn the field into a property of the same name and type, with the limit in its setter, and the constructor's existing assignment goes through that setter. Reading, assigning and compound assignment on the object keep compiling. Only passing the member by `ref` or `out` would stop, and I consider that improbable for a value like this, though a quick search of the callers should confirm it.

For the condition, `now` already has a private setter, so the constructor is the one place that needs the rule. I put the rule in a small private helper and don't write it inline, because it has two cases and the second one deserves an explanation. `max` stays exactly as passed in. Raising the target to meet the count would also make the pair consistent, but it would misstate what the mission asks for.

The second case is a target of zero or less. A plain clamp between 0 and a target of 0 would turn 3 of 0 into 0 of 0, which throws away a number without any sound target to justify it. Such a condition probably has no countable goal at all. So without a positive target I only raise a negative count to zero: 3 with target 0 stays 3, and -2 with target 0 becomes 0. This also avoids ever calling the clamp with an upper bound below its lower bound.

I leave both `clear` flags alone. It is tempting to derive them, for instance by treating 10 of 10 as cleared, but they arrive as separate arguments and whoever supplies them may apply rules that the counts do not express. A capped count therefore says nothing new about completion. A condition with 12 of 10 and `clear` false becomes 10 of 10 and still not cleared, which shows the supplied flag faithfully.

There is one visible loss: the amount by which a count overshoots is no longer available from the object. If some code compares `now` with `max` to find an overshoot, it would stop finding one. I doubt that such code exists, because the flag already answers whether the condition is met, but it is the one thing worth checking among the readers. Comparisons of the form "at least the target" give the same answer as before for a positive target, since a capped count equals it.

`Mathf.Clamp` and `Mathf.Max` cover the arithmetic for ints and come from the engine library. The comments need attention too. The one that says nothing checks the counts becomes false, so it has to state the new guarantee and describe the target separately. The overview at the top speaks of what stays writable, and it should now also say that progress and counts are held in range, so a reader learns of it before relying on a raw value.

A test should pin the boundaries more than the middle. For progress I want -5, 0, 100 and 120 through the constructor, and then an assignment of 130 to an existing mission, which must read 100. For conditions I want 9, 10 and 12 against 10, a negative count against 10, and 3 and -2 against a target of 0. Each condition case should also assert that `max` and `clear` come back exactly as given, because a fix that quietly altered either would be worse than the odd-looking number it set out to remove.

@@ -3,7 +3,9 @@
  * rewards are bundled in `MissionRewardInfo` with up to two `MissionRuneData`. `MissionListInfo`
  * and `MissionConditions` carry public prev/next links and a `y` value for list layout, while
  * `MissionDetailInfo` groups a name, reward and condition list. Properties with private setters
- * are fixed by their constructors, but the link and `y` fields stay writable.
+ * are fixed by their constructors, but the link and `y` fields stay writable. Mission progress and
+ * the current count of a condition are held inside the range they are displayed against, so a view
+ * can show them without checking them again.
  */
 using UnityEngine;
 
@@ -24,9 +26,27 @@
 		public UserData.Data.MissionCategory		missionType;
 		public string				missionName;
 		/// <summary>
-		/// Displayed against a maximum of 100, so it is treated as a percentage.
-		/// </summary>
-		public int					progress;
+		/// Displayed against a maximum of 100, so it is treated as a percentage. Any value that is
+		/// assigned is held between 0 and that maximum, both included.
+		/// </summary>
+		public int					progress
+		{
+			get
+			{
+				return this._progress;
+			}
+			set
+			{
+				this._progress = Mathf.Clamp(value, 0, PROGRESS_MAX);
+			}
+		}
+		private int					_progress;
+
+		/// <summary>
+		/// Upper end of the progress percentage.
+		/// </summary>
+		private const int			PROGRESS_MAX = 100;
+
 		public bool					clear;
 
 		public MissionRewardInfo	reward;
@@ -37,6 +57,8 @@
 			this.missionId			= missionId;
 			this.missionType		= missionType;
 			this.missionName		= missionName;
+			// Goes through the property, so a percentage outside 0 to 100 is brought back to the
+			// nearer end.
 			this.progress			= progress;
 			this.clear				= clear;
 			// Either rune may be null, which hides that rune row; a null flag name hides the flag
@@ -146,19 +168,42 @@
 
 		public string	text{ get; private set;}
 		/// <summary>
-		/// Current and target counts for the condition; nothing here checks that `now` stays at or
-		/// below `max`.
+		/// Current count for the condition. It is never negative and never above a positive `max`;
+		/// the amount by which a count overshoots its target is not kept.
 		/// </summary>
 		public int		now{ get; private set;}
+		/// <summary>
+		/// Target count for the condition, exactly as passed in. With a target of zero or less
+		/// there is no upper end for `now`.
+		/// </summary>
 		public int		max{ get; private set;}
 		public bool			clear{ get; private set;}
 
+		/// <summary>
+		/// `now` may lie outside the range of the target and is limited here. `max` and `clear` are
+		/// taken over unchanged, and `clear` is not derived from the counts.
+		/// </summary>
 		public MissionConditions(string text, int now, int max, bool clear){
 			this.text		= text;
-			this.now		= now;
+			this.now		= limitToTarget(now, max);
 			this.max		= max;
 			this.clear		= clear;
 		}
+
+		/// <summary>
+		/// Brings a count into the range that can be shown against its target.
+		/// </summary>
+		private static int limitToTarget(int count, int target)
+		{
+			// Without a positive target there is nothing to cap against, so only a negative count
+			// is corrected.
+			if (target <= 0)
+			{
+				return Mathf.Max(count, 0);
+			}
+
+			return Mathf.Clamp(count, 0, target);
+		}
 	}
 
 
